After any error from the file system watcher, even a brief overflow of its buffer, patient change notifications stop for good. The only trace is a log entry, so a client can go on showing the wrong patient. Watching should resume by itself after such an error. If it cannot resume, that should be logged as well, and watching stays off until started again. A watcher that has been stopped must never come back to life because of a late error. Starting twice should leave one active watcher, not two. Notifications lost around the error need not be replayed.

OnError treats every error as fatal. It calls Stop, which disposes the FileSystemWatcher and sets _fileSysWatcher to null, and then it logs. Its own comment says that nothing further arrives until Start is called again, but nothing in the handler tells the owner that a new Start is needed. The owner would have to read the log to find out, and in a running client nobody does.

This hits hardest in the mildest case. When many files change at once, FileSystemWatcher raises Error with an InternalBufferOverflowException. Some events are lost, but the component itself is able to carry on. The present handler turns that passing loss into permanent silence. Suppose an overflow occurs and 1001.jdoe.chg is written a minute later. Today _fileSysWatcher is already null by then, so OnCreated never runs for that file. With the new handler a fresh watcher is in place and OnCreated runs as usual.

I could leave the watcher alone on an overflow and only rebuild it for other errors. That needs a judgement on each exception type, and for a lost directory handle the old instance is no use anyway. Building a new watcher covers both cases with one path, and Start already knows how to build one. Raising a new event so that owners restart it themselves would push the same work onto every client, so I prefer to recover here.

For OnError to call Start, Start has to be safe while a watcher exists. At present it overwrites _fileSysWatcher without disposing the earlier instance, which stays enabled and wired to OnCreated, so a second Start gives two live watchers and Stop reaches only the later one. I set the new watcher up in a local, enable it, then stop the old one and store the new one. That order also keeps the gap small: after an overflow the old watcher still listens while the new one comes up. A file written in that overlap may be announced twice, which the comment in Start already tells listeners to expect. If enabling throws, the earlier watcher stays in the field.

Errors arrive on a thread pool thread, while Stop is probably called from the UI thread, so recovery brings in a race that did not matter before. An error raised just before Stop could otherwise start a watcher that nobody owns. I guard the swap in Start, the body of Stop and the recovery in OnError with one lock, and under it OnError compares source with _fileSysWatcher. After a Stop the field is null, so the late error is logged and goes no further. The same check ignores an error from a watcher that has been replaced. C# locks are re-entrant, so OnError can call Start and Stop while holding it.

Recovery can fail. If the notification directory has been deleted, the FileSystemWatcher constructor throws an ArgumentException, and on a pool thread an exception that escapes would bring the process down. OnError therefore catches it, calls Stop and logs a second message. That ends where today's code ends, with a null field and a wait for the next Start, but the log now says that resuming failed. I do not add a timer that keeps retrying. It would need an interval and its own cancelling in Stop, and that can follow if outages of the directory prove common.

Files whose events were lost around the error are not announced afterwards. Scanning the directory would find them, but it could also announce old files and move a client to a patient nobody has just chosen. The existing error text stays and is now written first, before any attempt to resume. WorklistTests creates two watchers on one data directory; the lock belongs to the instance, so they do not affect each other.

Tests should pin down that two Starts followed by one Stop leave nothing listening, and that a file created after a second Start still reaches PatientChanged. The error path is harder to provoke, since OnError is private. Invoking it by reflection with the current watcher as source, and again after Stop, would check both the resumption and the refusal to revive.

@@ -17,6 +17,8 @@
     {
         private readonly PatChangeFileManager _patChgManager;
         private FileSystemWatcher _fileSysWatcher;
+        // Guards _fileSysWatcher, because watcher errors are handled on a thread pool thread.
+        private readonly object _watcherLock = new object();
         private bool _disposed;
         private static readonly ILog Log = LogManager.GetLogger(typeof(PatientChangeWatcher));
 
@@ -61,18 +63,25 @@
 
             // The FileSystemWatcher constructor throws if the notification directory does not
             // exist.
-            _fileSysWatcher = new FileSystemWatcher(watchPath);
+            var watcher = new FileSystemWatcher(watchPath);
 
             //Event handlers
-            _fileSysWatcher.Changed += OnCreated;
+            watcher.Changed += OnCreated;
             // Changed is routed to the same handler as Created, so rewriting an existing
             // notification file also announces that patient. A single write can raise several
             // events, so listeners may receive the same id more than once.
-            _fileSysWatcher.Created += OnCreated;
-            _fileSysWatcher.Error += OnError;
+            watcher.Created += OnCreated;
+            watcher.Error += OnError;
             
-            //We're done setting up, let the watching begin
-            _fileSysWatcher.EnableRaisingEvents = true;
+            lock (_watcherLock)
+            {
+                //We're done setting up, let the watching begin
+                watcher.EnableRaisingEvents = true;
+
+                // Any earlier watcher is released only once the new one is running.
+                Stop();
+                _fileSysWatcher = watcher;
+            }
         }
 
         /// <summary>
@@ -81,10 +90,13 @@
         public void Stop()
         {
             // Stop can be called before Start or more than once.
-            if (_fileSysWatcher != null)
+            lock (_watcherLock)
             {
-                _fileSysWatcher.Dispose();
-                _fileSysWatcher = null;
+                if (_fileSysWatcher != null)
+                {
+                    _fileSysWatcher.Dispose();
+                    _fileSysWatcher = null;
+                }
             }
         }
         
@@ -118,10 +130,27 @@
         /// <param name="e">event arguments</param>
         private void OnError(object source, ErrorEventArgs e)
         {
-            // Stopping disposes the watcher, so no further notifications arrive until Start is
-            // called again.
-            Stop();
             Log.Error("An error occurred watching " + _patChgManager.NotificationPath, e.GetException());
+
+            lock (_watcherLock)
+            {
+                // A watcher that has been stopped or replaced must not be revived.
+                if (source != _fileSysWatcher)
+                {
+                    return;
+                }
+
+                try
+                {
+                    Start();
+                }
+                catch (Exception ex)
+                {
+                    // No further notifications arrive until Start is called again.
+                    Stop();
+                    Log.Error("Could not resume watching " + _patChgManager.NotificationPath, ex);
+                }
+            }
         }
 
         /// <summary>
